Searching for several words in the style sheet editor only finds rows where those words stand side by side, in that order, in one column. Typing two words that both belong to a row but sit in different columns, or the other way round, finds nothing.

A search should find rows that contain every typed word, each in any searched column. Text in double quotes should be searched as one phrase, without its quotes, so today's exact search stays available. A search for a single unquoted word, with or without a check or group filter, must give the same filter as now.

The builder treats the search text as one indivisible value. It escapes the whole string once and then puts that same string into every "contains" test the mode calls for. For styleFindReplace that means Id, Find and Replace, joined by "or". Since every test carries the full text, a row matches only when a single column holds the entire text, spaces and word order included.

That suits one word, but not two. Take styleFindReplace with the search "colour theatre" and no check filter. Assuming the escape helper leaves plain letters and spaces alone, as it probably does, the present result is "Id contains 'colour theatre' or Find contains 'colour theatre' or Replace contains 'colour theatre'". A row with "colour" in Find and "theatre" in Replace is missed, although both words are plainly there. A row whose Find holds "theatre colour" is missed as well.

What I want is a conjunction of the present clauses: every word has to match, and each may do so in any column of the mode. For the same input that gives "(Id contains 'colour' or Find contains 'colour' or Replace contains 'colour') and (Id contains 'theatre' or Find contains 'theatre' or Replace contains 'theatre')". Both rows from the example satisfy it. Joining the words by "or" instead would make the list grow with each word typed, which is the opposite of narrowing a search. The parentheses around each group are essential, because without them the meaning would hang on how "and" and "or" bind.

Splitting on its own would take something away, namely the exact search for text with a space in it. In an editor for find and replace pairs that is a real need, so a pair of double quotes keeps its content together as one term. The input "colour theatre" typed with double quotes then yields exactly the expression that the unquoted text gives today. The price is that a quoted text no longer looks for the quote characters themselves. That is a visible difference, and I accept it because it is the usual meaning of quotes in a search box.

The order of splitting and escaping matters. The helper's output is meant to go between single quotes in the expression, and whatever it does to special characters could introduce or alter characters that the splitter looks at. So I split the raw text first and pass each term through the helper separately. Each value that ends up in the expression has therefore still been escaped, just as the whole text is now, and cutting an escape sequence in half is impossible.

For the splitting itself I use a regular expression with two alternatives: a non-empty run between two double quotes, or a run of non-space characters. A quote with no partner falls to the second alternative and stays an ordinary character, so the lone quote in "5\" pipe" is still searched for as part of its word. An empty pair of quotes also falls through to the second alternative, which avoids a term with no content. While someone is still typing a phrase, before the closing quote, the words are simply treated separately for a moment, which is harmless.

The single-word case deserves care, since it is the common one. If the text holds at most one word and no phrase, I hand the original text on unchanged and do not use the split word. That way any spaces around it reach the helper just as they do now, and a null, empty or blank search also takes the same route as before. With only one term the clause also gets no extra parentheses, so styleExcludeWords with "abc" still yields "Id contains 'abc'".

The column lists stay in the mode switch, where a maintainer expects them, but each case now only names its columns. The repeated concatenation of column, "contains" and value moves into one small method that builds the clause for all terms. I prefer that to looping over the terms inside each case, which would repeat the same joining four times. A mode that matches none of the cases still appends nothing there, so the length check before the closing parentheses keeps its meaning.

The check or group wrapper needs no change of its own. It puts the search clause inside a second pair of parentheses, and a conjunction fits there as well as a disjunction. For styleExcludeWords, "abc def" and check "C1" the result becomes "(CheckId contains 'C1' and ((Id contains 'abc') and (Id contains 'def')))". This nests one level deeper than before. One caller assigns the returned text to a RowFilter property, and its parser probably accepts that, as it already takes nested groups, but it should be tried once in the running editor.

The signature stays as it is, so both callers compile unchanged, passing the mode, the text and the check or style choice. They only see a different expression when the text has several words or a quoted phrase. The comment at the top of the file describes the text as escaped in one piece, which would no longer be true, so it has to describe the terms. The quoting rule also belongs in a summary on the public method.

Tests should pin the expression text itself. The essential cases are one word with and without a check filter, to prove nothing moves there; two words in styleFindReplace; two words with a check filter in styleExcludeWords; a quoted phrase alone; and a phrase followed by a word. I would add an unpaired quote, an empty pair of quotes and a word with surrounding spaces. A term containing a single quote is worth a case too, to confirm that each term goes through the helper.

@@ -1,13 +1,16 @@
 /*
  * Builds a filter expression from an editor mode, search text and an optional check or group
- * value. The search text is escaped by a helper, and the mode then picks which columns are tested
- * with "contains", joined by "or". When a check or group filter applies, that clause is wrapped
+ * value. The search text is split into words and double-quoted phrases, each escaped by a helper.
+ * The mode picks which columns are tested with "contains", joined by "or" for each term, and the
+ * terms are joined by "and". When a check or group filter applies, that clause is wrapped
  * with a CheckId or CheckGroupId condition. Entry, exit and failure are traced with timestamps.
  */
 namespace TorvoTor.PerfectIt.StyleSheetEditor.Services
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
+	using System.Text.RegularExpressions;
 
 	using TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy;
 	using EditorMode = TorvoTor.PerfectIt.StyleSheetEditor.DataTypes.Legacy.EditorMode;
@@ -20,6 +23,10 @@
 		static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(SearchService));
 		#endregion
 
+		/// <summary>
+		/// Builds the row filter for a search. Every word of the search text has to occur in one of
+		/// the mode's columns; text in double quotes is searched for as one phrase.
+		/// </summary>
 		public static string SearchQueryBuilder(EditorMode editorMode, string search, string checkOrGroupValue = "")
 		{
 			logger.TraceEnter("Starting {methodName} with {editorMode} {search} {checkOrGroupDropDownValue} ", editorMode, search, checkOrGroupValue);
@@ -30,7 +37,9 @@
 
 			try
 			{
-				search = StyleSheetEditorDataTableHelper.EscapeQueryCharacterValues(search);
+				// Split before escaping, so that the escaping cannot affect where a term ends.
+				List<string> searchTerms = SplitSearchTerms(search)
+					.ConvertAll(term => StyleSheetEditorDataTableHelper.EscapeQueryCharacterValues(term));
 
 				var sb = new StringBuilder();
 
@@ -61,23 +70,24 @@
 				switch (editorMode)
 				{
 					case EditorMode.styleFindReplace:
-						sb.Append("Id contains '" + search + "' or Find contains '" + search + "' or Replace contains '" + search + "'");
+						sb.Append(BuildSearchClause(searchTerms, "Id", "Find", "Replace"));
 						break;
 					case EditorMode.styleWildcards:
-						sb.Append("Id contains '" + search + "' or Old contains '" + search + "' or New contains '" + search + "' or Description contains '" + search + "'");
+						sb.Append(BuildSearchClause(searchTerms, "Id", "Old", "New", "Description"));
 						break;
 					case EditorMode.styleExcludeWords:
-						sb.Append("Id contains '" + search + "'");
+						sb.Append(BuildSearchClause(searchTerms, "Id"));
 						break;
 					case EditorMode.stylePrefixes:
 					case EditorMode.styleItalics:
 					case EditorMode.styleSuperscripts:
-						sb.Append("Text contains '" + search + "' or Description contains '" + search + "' or Example contains '" + search + "'");
+						sb.Append(BuildSearchClause(searchTerms, "Text", "Description", "Example"));
 						break;
 				}
 
 				// With styleExcludeWords, search "abc" and check "C1", the result is "(CheckId
-				// contains 'C1' and (Id contains 'abc'))".
+				// contains 'C1' and (Id contains 'abc'))". Search "abc def" gives "(CheckId
+				// contains 'C1' and ((Id contains 'abc') and (Id contains 'def')))".
 				if (hasCheckFilter && sb.Length > 0)
 				{
 					sb.Append("))");
@@ -96,5 +106,37 @@
 
 			return result;
 		}
+
+		// Splits the raw search text into words and double-quoted phrases. A quote without a
+		// partner is an ordinary character.
+		private static List<string> SplitSearchTerms(string search)
+		{
+			var terms = new List<string>();
+			bool hasPhrase = false;
+
+			for (var match = Regex.Match(search ?? string.Empty, "\"([^\"]+)\"|\\S+"); match.Success; match = match.NextMatch())
+			{
+				var phrase = match.Groups[1];
+				hasPhrase |= phrase.Success;
+				terms.Add(phrase.Success ? phrase.Value : match.Value);
+			}
+
+			// A lone word is searched for exactly as typed, surrounding spaces included.
+			if (terms.Count < 2 && hasPhrase is false)
+			{
+				return new List<string> { search };
+			}
+
+			return terms;
+		}
+
+		// Each term may match in any of the columns, but every term has to match.
+		private static string BuildSearchClause(List<string> searchTerms, params string[] columns)
+		{
+			List<string> clauses = searchTerms.ConvertAll(
+				term => string.Join(" or ", Array.ConvertAll(columns, column => column + " contains '" + term + "'")));
+
+			return clauses.Count == 1 ? clauses[0] : "(" + string.Join(") and (", clauses) + ")";
+		}
 	}
 }
